When some of the chosen photos fail to download, the user can only accept a smaller set or cancel and press Done again, which starts the whole selection over. When every download fails, the alert offers nothing but OK. On a weak field connection one dropped request should not cost that much. Let the user try the failed photos again straight from the failure message, as often as needed, without fetching those that already arrived. Continuing without the missing photos and going back to the selection must stay possible, and the photos handed back must keep selection order.

Today GetSelectedPhotos does everything in one pass. It shows the loading popup, allocates one PhotoFile slot per selected item, runs the downloads through CalbedexUtil.RunConcurrently with 5 as its second argument, hides the popup and then looks at how many failed. If the count is above zero it shows an alert, and the answer to that alert only decides whether the page closes and OnPhotosSelected is invoked.

The gap is in what that alert offers. When all downloads fail, the user gets a single OK button and photosSelected becomes false, so the page simply stays open. When only some fail, the buttons are Continue and Cancel. Continue loses the missing photos, and Cancel throws away the PhotoFile objects that were already created, because documentFiles is a local of the method. Neither answer means "get me the ones that are missing".

The reason a retry cannot just be bolted on is that the method only knows how many downloads failed, not which ones. The catch block does Interlocked.Increment on an int, and after that the identity of the failed item is gone. The null slots hint at it, but a null slot and a caught exception are not strictly the same thing: if CreatePhotoFile ever returned null without throwing, the present code would not count it as a failure and would drop it silently. I want to leave that distinction alone, so I don't want to derive failures from null slots.

So the first decision is to record positions instead of a number. Several thread-pool tasks can reach the catch block at once, which is why the counter is atomic now. A ConcurrentBag of int gives the same safety while keeping the index. It has no useful order, so I sort the positions before returning them. With the counter gone, Interlocked is no longer needed here, and the System.Threading import goes with it.

The second decision is to split the download pass out into DownloadPhotos, which takes the capture items, the slot array and the positions to fetch, and returns the positions that failed. The first attempt passes every position from Enumerable.Range, and a retry passes only what the previous attempt returned. The slot array belongs to GetSelectedPhotos and is shared between attempts, so a photo that arrived the first time stays in its slot and is not fetched or converted a second time.

I considered simply calling GetSelectedPhotos again when the user asks for a retry. The downloads go through DataCache.Instance.GetOrDownload, so the photos that succeeded would probably come from the cache, but each of them would still be turned into a photo file again, and a cached entry is not something I want the retry to depend on. A loop over the failed positions states the intent directly and doesn't stack async void calls on top of each other.

The selection also needs to be read once. At the moment the code takes SelectedItems.Count and then enumerates SelectedItems separately, which is fine for a single pass. With several attempts the positions must keep meaning the same photos, so GetSelectedPhotos copies the items into a list first and takes the count from that list. The as cast to APP_CaptureItem and the null-conditional access to ImageURL carry over, so an item whose Data is something else is treated as it is now.

Then there is the question itself. For a total failure a two-button alert is enough: Retry or Cancel, where Cancel does what OK does now and leaves the page open. For a partial failure there are three answers, and DisplayAlert can only offer two buttons. DisplayActionSheet, also on the Xamarin.Forms page, takes a cancel label plus any number of buttons and returns the label that was pressed. That lets Retry sit next to Continue without chaining two dialogs.

An action sheet has a title but no message. The connection hint in detail is non-null only when no internet is available, and that is exactly when a retry is likely to fail again, so dropping it would be a pity. I put it on a second line below the title when it exists and use the plain title otherwise. Because detail is computed inside the loop, the hint follows the connection state of the latest attempt rather than that of the first.

The sheet can also be dismissed without pressing one of its two regular buttons, in which case the returned value is the cancel label or possibly null. I compare only against the Retry and Continue labels and treat everything else as Cancel. That is the safe direction: a stray tap outside the sheet must not hand over an incomplete set. A small private enum, FailedPhotosChoice, carries the answer back, so the loop does not have to compare localized strings.

Take three selected photos where the second download throws. Under the present lines failed is 1, the title reads "1 of 3 photos could not be downloaded", and the user picks between Continue, which invokes the callback with the first and third photo, and Cancel. Under the new lines DownloadPhotos returns a list holding only 1, the same title appears, and Retry fetches only position 1. If that succeeds, the returned list is empty, the loop ends, and the callback receives all three in selection order, because the late photo lands in the middle slot.

Take one selected photo that fails. Now allFailed is true, the user sees OK, photosSelected is set to false and nothing else happens. With the change the alert offers Retry and Cancel. If the second attempt works, the page closes and the callback gets the one photo; if it fails again, the same question returns. A larger selection that fails completely and then partly recovers moves from the alert to the sheet by itself, since allFailed is recomputed from the current count on each round.

The parts the rest of the program relies on stay put. SelectCaptureAlbumPage constructs the page with an album and its OnPhotosSelected method, and neither the constructor nor the callback's type changes. The callback still runs at most once per press of Done, after CancelHandler has been called, and still drops the null slots. The popup is shown and hidden by each download pass, so it is never up while the question is on screen. The one loose end is the "Retry" text: it goes through L.T like the other labels, but whether a translation for it exists already still has to be checked.

A test should pin down which URLs are requested per attempt: all of them at first, then only the failed ones. It should check that a photo recovered on the second attempt appears at its original position, that Cancel after any number of attempts never invokes the callback, and that Continue after a retry includes whatever the retry brought in. A dismissed sheet returning null should behave as Cancel. Since the page talks to static helpers such as DataCache.Instance and LoadingPopup, this is probably easiest to verify by hand on a device, with the connection switched off and on between attempts.

@@ -3,12 +3,13 @@
  * callback passed to the constructor. A long press on a tile opens that one image in a modal
  * gallery. Done with nothing selected just closes the page. Otherwise the selected images are
  * fetched through the cache with five passed as the concurrency count, turned into photo files,
- * and any failures are reported before the page closes and the callback runs.
+ * and if any fail the user decides whether to fetch the missing ones again, go on without them or
+ * stay on the page. Unless the user stays, the page then closes and the callback runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Common.Caching;
 using Common.Controls;
@@ -31,6 +32,17 @@
 	{
 		readonly SelectCapturePhotosViewModel ViewModel;
 		readonly Action<List<DocumentFile>> OnPhotosSelected;
+
+		/// <summary>
+		/// What the user wants to do about photos that could not be downloaded.
+		/// </summary>
+		enum FailedPhotosChoice
+		{
+			Retry,
+			Continue,
+			Cancel
+		}
+
 		public SelectCapturePhotosPage(APP_CaptureCompactItem photoAlbum, Action<List<DocumentFile>> onPhotosSelected)
 		{
 			// The view model is built from the album and set as the binding context before
@@ -101,21 +113,21 @@
 		}
 
 		/// <summary>
+		/// Fetches the photos at the given positions of the selection and returns the positions that
+		/// failed, in selection order.
 		/// Downloads run on thread-pool tasks while this method awaits them all, so the popup stays
 		/// up until every download has finished or failed.
 		/// </summary>
-		async void GetSelectedPhotos()
+		async Task<List<int>> DownloadPhotos(List<APP_CaptureItem> captureItems, PhotoFile[] documentFiles, List<int> indexes)
 		{
 			LoadingPopup.Show(L.T("Loading..."));
-			var selectedItemsCount = ImageCollectionView.SelectedItems.Count;
 			// Each result goes into the slot matching its position in the selection, so the files
 			// keep selection order even when downloads finish out of order; a failed item leaves
 			// its slot null.
-			var documentFiles = new PhotoFile[selectedItemsCount];
-			int failed = 0;
-			await CalbedexUtil.RunConcurrently(ImageCollectionView.SelectedItems.Select((item, index) => (Func<Task>)(() => Task.Run(async () =>
-			{
-				var url = FieldUtilities.GetURL((item.Data as APP_CaptureItem)?.ImageURL);
+			var failedIndexes = new ConcurrentBag<int>();
+			await CalbedexUtil.RunConcurrently(indexes.Select(index => (Func<Task>)(() => Task.Run(async () =>
+			{
+				var url = FieldUtilities.GetURL(captureItems[index]?.ImageURL);
 				try
 				{
 					var result = await DataCache.Instance.GetOrDownload(url);
@@ -124,16 +136,30 @@
 				}
 				catch
 				{
-					// Several tasks can fail at the same time, so the counter is incremented
-					// atomically.
-					Interlocked.Increment(ref failed);
+					// Several tasks can fail at the same time, so the positions are collected in a
+					// thread-safe bag.
+					failedIndexes.Add(index);
 				}
 			}))).ToList(), 5);
 			LoadingPopup.Hide();
-
-			var photosSelected = true;
-			if (failed > 0)
-			{
+			// The bag keeps no order, so the positions are sorted back into selection order.
+			return failedIndexes.OrderBy(index => index).ToList();
+		}
+
+		/// <summary>
+		/// Fetches the selected photos and hands them to the callback. As long as some have failed,
+		/// the user decides whether to fetch those again, go on without them or stay on the page.
+		/// </summary>
+		async void GetSelectedPhotos()
+		{
+			// The selection is copied once, so a position means the same photo in every attempt.
+			var captureItems = ImageCollectionView.SelectedItems.Select(item => item.Data as APP_CaptureItem).ToList();
+			var selectedItemsCount = captureItems.Count;
+			var documentFiles = new PhotoFile[selectedItemsCount];
+			var failedIndexes = await DownloadPhotos(captureItems, documentFiles, Enumerable.Range(0, selectedItemsCount).ToList());
+			while (failedIndexes.Count > 0)
+			{
+				var failed = failedIndexes.Count;
 				// Worked example: with 3 selected and 1 failed, allFailed is false and the title
 				// reads "1 of 3 photos could not be downloaded"; with 1 selected and 1 failed, the
 				// singular title is used.
@@ -153,25 +179,52 @@
 				}
 				// The connection hint is shown only when no internet is available.
 				var detail = AppUtils.IsInternetAvailable ? null : L.T("Please check your internet connection.");
-				// If every download failed there is nothing to return, so the alert only offers
-				// OK. A partial failure lets the user continue with the photos that did download.
-				if (allFailed)
-				{
-					photosSelected = false;
-					await DisplayAlert(title, detail, L.T("OK"));
-				}
-				else
-				{
-					photosSelected = await DisplayAlert(title, detail, L.T("Continue"), L.T("Cancel"));
-				}
-			}
-			if (photosSelected)
-			{
-				CancelHandler();
-				// Null slots left by failed downloads are dropped, so the callback receives only
-				// the photos that were created.
-				OnPhotosSelected?.Invoke(documentFiles.Where(x => x != null).AsDocumentFiles());
-			}
+				var choice = await AskAboutFailedPhotos(title, detail, allFailed);
+				if (choice == FailedPhotosChoice.Cancel)
+				{
+					// The page stays open and the callback is not called.
+					return;
+				}
+				if (choice == FailedPhotosChoice.Continue)
+				{
+					break;
+				}
+				// Photos that already arrived keep their slots; only the failed ones are fetched.
+				failedIndexes = await DownloadPhotos(captureItems, documentFiles, failedIndexes);
+			}
+
+			CancelHandler();
+			// Null slots left by failed downloads are dropped, so the callback receives only
+			// the photos that were created.
+			OnPhotosSelected?.Invoke(documentFiles.Where(x => x != null).AsDocumentFiles());
+		}
+
+		/// <summary>
+		/// If every download failed there is nothing to continue with, so only a retry is offered
+		/// besides Cancel. A partial failure also lets the user continue with the photos that did
+		/// download.
+		/// </summary>
+		async Task<FailedPhotosChoice> AskAboutFailedPhotos(string title, string detail, bool allFailed)
+		{
+			var retryText = L.T("Retry");
+			var cancelText = L.T("Cancel");
+			if (allFailed)
+			{
+				var retry = await DisplayAlert(title, detail, retryText, cancelText);
+				return retry ? FailedPhotosChoice.Retry : FailedPhotosChoice.Cancel;
+			}
+
+			// An alert has room for two buttons only, so three choices need an action sheet. It has
+			// no message text, so the detail goes on a line below the title.
+			var continueText = L.T("Continue");
+			var sheetTitle = detail == null ? title : $"{title}\n{detail}";
+			var pressed = await DisplayActionSheet(sheetTitle, cancelText, null, retryText, continueText);
+			if (pressed == retryText)
+			{
+				return FailedPhotosChoice.Retry;
+			}
+			// Dismissing the sheet without a choice counts as Cancel.
+			return pressed == continueText ? FailedPhotosChoice.Continue : FailedPhotosChoice.Cancel;
 		}
 	}
 }
